The settlement marks on this report handle only two outcomes. A layout can show a mark when the excess condition (超過額) holds and another when the shortage condition (不足額) holds. When C1006 and C1023 are exactly equal, neither mark prints, and there is no way to mark that case. Layouts need a third 個別判定要素, named 過不足なし, that prints under the same eligibility gate as the other two. With it, every eligible employee gets exactly one of the three marks. The existing 超過額 and 不足額 results must stay exactly as they are.

Today JyokenPrint checks 個別判定要素 against three names before the field-name switch. Two of them, 超過額 and 不足額, are almost copies of each other. Both require slot 1 column C401 to read "0" and slot 4 column C1005 to be at most 20000000. Then 超過額 prints when C1006 is greater than C1023, and 不足額 prints when C1006 is less than C1023. Everything else sets IsPrint to false. The comment above them already notes the gap: when the two amounts are equal, neither prints. A layout that wants to state "no excess or shortage" for an eligible employee has no condition to attach that text to.

I could paste a third copy of the gate and compare for equality. That would put the C401 and C1005 test in three places, all of which must stay in step. The gate is the real definition of who gets a settlement mark, so I move it into one private helper, CompareKafusoku(recno_). The helper returns null when the gate fails. Otherwise it returns decimal.Compare of C1006 and C1023. The three conditions then only test the sign: greater than 0 for 超過額, less than 0 for 不足額, equal to 0 for 過不足なし. The lifted comparisons on int? give false for null, so a failing gate still hides all three, just as the else branches do now.

I keep the evaluation order of the old conditions. C401 is read first, and C1005 is cast to decimal only if C401 is "0". C1006 and C1023 are cast only after both tests pass. A row that would throw on a cast today throws in the same cases, and a row that short-circuits today still short-circuits. The helper runs only when the element is one of the three settlement names. Records using 取消線 or no element read the same columns as before.

Two examples show the change. Take C401 "0", C1005 15000000, C1006 80000 and C1023 80000. Today 超過額 and 不足額 both set IsPrint to false, and nothing can show the balanced case. Under the new code the helper returns 0, so 超過額 and 不足額 still give false and 過不足なし gives true. Now take C401 "3" with any amounts. The helper returns null, all three give false, and the 超過額 and 不足額 results match today.

I considered folding 過不足なし into Zero under some field name instead. Zero answers onJyokenZero by field name, though, and its KOBETU_D_5 cases use a different gate that also requires C1005 to be above 0. The settlement marks are driven by 個別判定要素 in JyokenPrint, so the new outcome belongs next to its siblings. Mixing in Zero's stricter gate would make the three marks disagree about who is eligible. I leave Zero alone.

Ordering inside JyokenPrint matters because later assignments override earlier ones. The new check sits in the same spot as the old two, before the field-name switch. A PRINT_KINGAKU or KOBETU_D_2 field can still overwrite IsPrint afterwards, as it can today. An element can equal only one name, so at most one of the three settlement checks assigns IsPrint for a record. The summary on JyokenPrint says "Three 個別判定要素 checks", which becomes false, so I change it to four. The comment explaining the shared gate now says that exactly one of the three prints when the gate passes.

Nothing about the callers changes. CreatePrintClass with "PrintKGENBO" builds the same drawers. The new name only matters to layouts that choose to use it, and existing layouts behave identically. No setting or stored data is touched.

A test should build one KSYAIN1 row and matching KOBETU rows with C401 "0" and C1005 within the limit. It should then run the three elements with C1006 below, equal to and above C1023, checking that exactly one prints each time. The equal case is the one that prints nothing today. Another case should set C401 to something other than "0", or C1005 to 20000001, and confirm that all three stay hidden. Amounts one unit apart would confirm that the comparison has no tolerance.

@@ -239,7 +239,22 @@
 				return false;
 			}
 			/// <summary>
-			/// Three 個別判定要素 checks set IsPrint first; the field-name switch below may assign it
+			/// Compares slot 4 column C1006 with C1023 for the settlement conditions. Returns null
+			/// when slot 1 column C401 does not read "0" or slot 4 column C1005 exceeds 20000000;
+			/// otherwise a positive, zero or negative value as C1006 is above, equal to or below
+			/// C1023.
+			/// </summary>
+			private int? CompareKafusoku(int recno_)
+			{
+				if (this.DataRows[1][recno_]["C401"].ToString() == "0" &&
+					(decimal)this.DataRows[4][recno_]["C1005"] <= 20000000)
+				{
+					return decimal.Compare((decimal)this.DataRows[4][recno_]["C1006"], (decimal)this.DataRows[4][recno_]["C1023"]);
+				}
+				return null;
+			}
+			/// <summary>
+			/// Four 個別判定要素 checks set IsPrint first; the field-name switch below may assign it
 			/// again, and a later assignment overrides an earlier one.
 			/// </summary>
 			private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
@@ -256,33 +271,27 @@
 						outrec_.IsPrint = false;
 					}
 				}
+				// 超過額, 不足額 and 過不足なし share the C401 == "0" and C1005 ≤ 20000000 gate and
+				// differ only in how C1006 compares with C1023, so exactly one of them prints when
+				// the gate passes and none prints when it fails.
+				int? kafusoku = null;
+				if (outrec_.Jyoken.個別判定要素 == "超過額"
+					|| outrec_.Jyoken.個別判定要素 == "不足額"
+					|| outrec_.Jyoken.個別判定要素 == "過不足なし")
+				{
+					kafusoku = CompareKafusoku(recno_);
+				}
 				if (outrec_.Jyoken.個別判定要素 == "超過額")
 				{
-					// 超過額 and 不足額 share the C401 == "0" and C1005 ≤ 20000000 gate and differ only
-					// in how C1006 compares with C1023. When the two are equal, neither prints.
-					if (this.DataRows[1][recno_]["C401"].ToString() == "0" &&
-						(decimal)this.DataRows[4][recno_]["C1005"] <= 20000000 &&
-						(decimal)this.DataRows[4][recno_]["C1006"] > (decimal)this.DataRows[4][recno_]["C1023"])
-					{
-						outrec_.IsPrint = true;
-					}
-					else
-					{
-						outrec_.IsPrint = false;
-					}
+					outrec_.IsPrint = (kafusoku > 0);
 				}
 				if (outrec_.Jyoken.個別判定要素 == "不足額")
 				{
-					if (this.DataRows[1][recno_]["C401"].ToString() == "0" &&
-						(decimal)this.DataRows[4][recno_]["C1005"] <= 20000000 &&
-						(decimal)this.DataRows[4][recno_]["C1006"] < (decimal)this.DataRows[4][recno_]["C1023"])
-					{
-						outrec_.IsPrint = true;
-					}
-					else
-					{
-						outrec_.IsPrint = false;
-					}
+					outrec_.IsPrint = (kafusoku < 0);
+				}
+				if (outrec_.Jyoken.個別判定要素 == "過不足なし")
+				{
+					outrec_.IsPrint = (kafusoku == 0);
 				}
 				switch (outrec_.FieldName.ToString())
 				{
